The file explorer catalogue query takes a start and an end position but ignores both: every call returns every matching entry. The preview list asks for the next page each time it refreshes, so it probably gets the whole catalogue again and shows duplicates. The recommendation list also gets everything instead of the handful it asks for. The query should honour the requested range over the matching entries, as the callers already expect. A GUID that matches nothing should still give null. A missing catalogue should also still give null.

Today GetFileExplorerModel_Preview runs on the thread pool and walks Tencent_Oss_DataSourceHelper.Instance.dataSource.fileExplorerJsonModels. It keeps every entry whose Guid equals the guid argument, or every entry when guid is null. The start and end parameters are never read; their doc tags are even empty. The result has three cases. With no guid it is the full array, possibly empty. With a guid it is the array of matches, or null when nothing matches. When the list itself is null the result is null.

The preview view model calls this with BTItems.Count and BTItems.Count + oneTimeFreshImageCount, so it clearly expects a page that continues where the current items end. GetRecommondModels passes 0 and 5, which reads as "at most five". The theme model passes 0 and 1 with a specific GUID and wants one entry. Because the range is ignored, the preview can only receive the whole catalogue on every refresh, and the recommendation list is as long as the catalogue. That is the gap to close: the parameters exist and callers pass meaningful values, but the method drops them.

I treat the range as half-open over the matching entries, not over the raw list. start is how many matches are skipped and end is the index of the first match not taken. That fits the preview's use, where BTItems.Count is the number already shown. It also keeps the GUID filter and the paging independent. A negative start is clamped to zero. An end not greater than start gives an empty page rather than an exception, which is friendlier for a refresh that may compute odd bounds.

I count matches with an index and add an entry only when the index lies in [first, end). Once the index reaches end, the walk stops early, since nothing later can be taken. I considered collecting all matches first and then slicing with GetRange or a LINQ Skip/Take. That would build FileExplorerModel objects for entries that are thrown away, and the file uses neither LINQ nor slicing. A counter inside the existing loop is smaller and stays in the file's style.

The null-versus-empty contract needs care. Today the filtered case returns null exactly when no entry has the GUID, and the theme model relies on that null to mean "not in the catalogue". With paging, a GUID could match and still yield an empty page if the range lies past the matches. Returning null there would wrongly say the GUID is unknown. So I track separately whether any entry matched. The result is an array whenever guid is null or something matched, and null only when a GUID matches nothing or the list is null. The early break happens only after a match has been counted, so the flag is already set when the loop stops. With end at zero or below, the first match sets the flag and then ends the walk.

Take a catalogue of twelve entries. Under the present code, a preview call with 0 and 10 returns twelve models, and the next call with 10 and 20 returns the same twelve again. Under the new lines, the first call returns the first ten and the second returns the last two. GetRecommondModels returns twelve today and five after the change. For a GUID "X" that one entry has, a call with 0 and 1 returns that one model both before and after. For a GUID no entry has, both versions return null. If two entries shared a GUID, the theme model's 0 and 1 call would now get only the first. That call asks for a single entry, so this matches what it asks for.

The comments have to follow the code. The header summary of the class should mention paging. The param tags get their meaning and the clamping rules. The remark about the worker thread can note that the walk stops once the page is full. The comment on the return condition must explain the new empty-page case. The comment in GetRecommondModels should say it yields at most five. The method signature, the default null guid and the null returns all stay, so every call site compiles and keeps its meaning. The difference is the paging the callers were already asking for.

A test should pin several cases. Take a catalogue longer than a page and request consecutive pages: they should be disjoint and together cover the catalogue in order. A range past the end should give an empty array with no guid. A matching GUID with a range past its matches should also give an empty array, not null. An unknown GUID should give null whatever the range. A negative start should behave like zero, and end not greater than start should give an empty array. GetRecommondModels should return at most five items.

I leave the comparison semantics alone: GUID matching stays ordinal and case-sensitive. The FileExplorerModel constructor is untouched, so the fields copied from each json entry are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds file explorer style items from the fileExplorerJsonModels list of
- * Tencent_Oss_DataSourceHelper's data source, on a worker thread and optionally filtered by GUID.
+ * Tencent_Oss_DataSourceHelper's data source, on a worker thread, optionally filtered by GUID and
+ * paged by a start/end range over the matching entries.
  * The Apply part of this class later unpacks and applies the chosen item.
  */
 using System.Collections.Generic;
@@ -39,19 +40,24 @@
         /// <summary>
         /// 获取文件类型的Models
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">分页起点：跳过前 start 个匹配项，小于 0 时按 0 处理</param>
+        /// <param name="end">分页终点（不含）：只取到第 end 个匹配项之前，不大于 start 时该页为空</param>
         /// <param name="guid">如果为空的话，则为全部</param>
         /// <returns></returns>
         public static Task<FileExplorerModel[]> GetFileExplorerModel_Preview(int start, int end, string guid = null)
         {
             // Runs on the thread pool, so a caller awaiting on the UI thread is not held while the
-            // list is walked.
+            // list is walked. The walk stops as soon as the requested page is full.
             return Task.Run(() =>
             {
                 var jsonModels = Tencent_Oss_DataSourceHelper.Instance.dataSource.fileExplorerJsonModels;
                 if (jsonModels != null)
                 {
+                    // The page is the half-open range [start, end) over the matching entries, so
+                    // start counts the matches skipped and end is the first match not taken.
+                    int first = start < 0 ? 0 : start;
+                    int matchIndex = 0;
+                    bool anyMatch = false;
                     List<FileExplorerModel> fileExplorerModels = new List<FileExplorerModel>();
                     foreach (var jsonModel in jsonModels)
                     {
@@ -59,12 +65,22 @@
                         // ordinal and case-sensitive.
                         if (guid == null || jsonModel.Guid == guid)
                         {
-                            fileExplorerModels.Add(new FileExplorerModel(jsonModel));
+                            anyMatch = true;
+                            if (matchIndex >= first && matchIndex < end)
+                            {
+                                fileExplorerModels.Add(new FileExplorerModel(jsonModel));
+                            }
+                            matchIndex++;
+                            if (matchIndex >= end)
+                            {
+                                break;
+                            }
                         }
                     }
                     // With a guid that no entry has, the result is null rather than an empty
-                    // array. With no guid, an empty catalogue still gives an empty array.
-                    if (guid == null || fileExplorerModels.Count > 0)
+                    // array. With no guid, or with a guid that matches but a range past its
+                    // matches, an empty page still gives an empty array.
+                    if (guid == null || anyMatch)
                     {
                         return fileExplorerModels.ToArray();
                     }
@@ -80,8 +96,9 @@
         /// <returns></returns>
         public override async Task<IPreviewableModel[]> GetRecommondModels()
         {
-            // Asks for the whole catalogue, so the result can be null. The FileExplorerModel[] is
-            // returned as IPreviewableModel[] through array covariance.
+            // Asks for the first five entries of the whole catalogue; the result can still be null
+            // while the catalogue is missing. The FileExplorerModel[] is returned as
+            // IPreviewableModel[] through array covariance.
             FileExplorerModel[] ret = await GetFileExplorerModel_Preview(0, 5, null);
             return ret;
         }
